When a view with a toolbar drawer gets a new page view model, the old one keeps its hold on the drawer. A later change of the old model's DrawerViewModel still replaces the drawer's content, even after the view model has been cleared. During an activation, close requests are still taken from the old model, while those of the new one are ignored. The drawer should only ever follow the view model the view has now. Activating without a view model should not fail on the close request; it should start listening once a model arrives.

The drawer is fed by the page view model in two ways here: its DrawerViewModel becomes the drawer's own view model, and its ToolbarCloseDrawer stream closes an open drawer. Both are wired by reading @this.ViewModel once and subscribing to that object. Neither subscription has any link to the moment when the view moves on to another view model, and that is the cause of the problem.

DefaultDraweredViewOnViewModelChanged subscribes to DrawerViewModel on the current view model and ties the result to MainDisposable. A second view model means a second subscription, with the first still alive beside it. The null branch has the same gap: it clears the drawer and returns, but nothing stops the earlier subscription from filling the drawer again afterwards.

Take a view that goes from page model A to page model B, where B carries drawer model dB. Today the drawer shows dB after the switch. If A then sets its DrawerViewModel to dA2, A's surviving subscription passes dA2 on, and the drawer of page B shows content belonging to A. With the new behaviour A's subscription ends when the view's ViewModel becomes B, so dA2 goes nowhere and dB stays. If the view goes from A to null instead, today a late dA2 lands in a drawer that was meant to be empty; afterwards it stays cleared.

The activation side fails differently. The call on @this.ViewModel.ToolbarCloseDrawer binds to whichever model is present when activation starts, and only the activation's disposables end it. If A is swapped for B while the view stays active, an emission from B does nothing to an open drawer, while one from A still closes it. The neighbouring OneWayBind is given the view as well as the model and, as far as I know ReactiveUI, follows the view's current ViewModel, so the visibility flag probably already moves to B while the close request does not. The two should agree.

For the close request I want a subscription that moves with the view. Observing ViewModel on the view with WhenAnyValue yields the current model first and every later one after it, and a SerialDisposable holds the single live subscription to ToolbarCloseDrawer. Giving it a new subscription disposes the previous one, and giving it null leaves nothing subscribed. Flattening the streams with Switch would be shorter, but it would need a filter for null, and that filter would leave the old model connected after the view model is cleared unless an empty stream stood in for it. The holder treats null like any other change and keeps the Subscribe call in the shape it has now.

The same holder does not suit DefaultDraweredViewOnViewModelChanged. That method runs anew on each change, and as a static extension it has nowhere of its own to keep a holder between calls. Asking every view for another member would spread the repair into the interface and its implementers. Ending each DrawerViewModel subscription with TakeUntil, as soon as the view reports a view model other than the captured one, needs no stored state. MainDisposable remains the outer limit, so teardown of the view still ends whatever is left.

I considered only checking, at each emission, whether the captured model is still current. That would stop the wrong content, but the subscription to a replaced model would stay in place until that model happened to emit again, or until the view went away. TakeUntil lets go at the switch itself. It does rely on the view announcing changes of ViewModel; the existing one-way binding probably needs the same, so I do not see it as a new demand, though it is worth checking on a concrete view.

The comparison has to be by reference, because the question is whether this is the same object. The observation of ViewModel emits its current value straight away, and that value is the captured model itself, so it must be filtered out or the subscription would end before passing on the first DrawerViewModel. Going from A to B and back to A works too: the first subscription to A has ended, and the new call makes a fresh one.

One visible difference comes along with this. Activating while ViewModel is null currently throws a NullReferenceException at the ToolbarCloseDrawer access. With the view being observed, null just means no subscription yet, and a model set later during the same activation is picked up. The order inside activation stays as it is, with the flag binding first and the close subscription second, and both still end with the activation's disposables.

Tests should pin down the switch in both paths. After A is replaced by B, a new DrawerViewModel on A must leave the drawer at dB, while one on B must reach it; after A is replaced by null, the drawer must stay empty whatever A does. Within one activation, an emission from B must close an open drawer and one from A must not. Disposing the activation must silence both, and an activation that starts without a model must respond to the first one it gets. The initial delivery of the current DrawerViewModel deserves a case of its own, since a wrong filter would break exactly that.

@@ -3,11 +3,13 @@
  * and the toolbar back button, lets a back press close an open drawer, and keeps the drawer's view
  * model in step with the page view model's DrawerViewModel. The drawer layout and drawer are found
  * after inflation. Activation binds IsToolbarDrawerVisible one way from the view model and
- * subscribes to ToolbarCloseDrawer. The calling view owns the backing fields for drawer and
+ * subscribes to ToolbarCloseDrawer. Once the page view model is replaced, the old one no longer
+ * reaches the drawer. The calling view owns the backing fields for drawer and
  * back-button visibility and passes them in by ref, together with its base back-button setter.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CalveVia.Client.Common;
 using CalveVia.Client.ViewModels;
 using Android.App;
@@ -147,12 +149,34 @@
                 IViewExtensions.DefaultViewOnWhenActivated(@this, disposables, doInvokeBase);
             }
 
-            // Both subscriptions end when the activation's disposables are disposed. Each
-            // ToolbarCloseDrawer emission closes the drawer only if it is open.
+            // The binding and the close subscription both end when the activation's disposables
+            // are disposed.
             @this.OneWayBind(@this.ViewModel, x => x.IsToolbarDrawerVisible, x => x.IsToolbarDrawerVisible).DisposeWith(disposables);
-            @this.ViewModel.ToolbarCloseDrawer.Subscribe(x => @this.ToolbarCloseDrawer()).DisposeWith(disposables);
-        }
-
+            subscribeToToolbarCloseDrawer(@this, disposables);
+        }
+
+        /// <summary>
+        /// Listens to ToolbarCloseDrawer of the view model the view has at the moment, and moves
+        /// on when the view gets another one. Each emission closes the drawer only if it is open.
+        /// </summary>
+        static void subscribeToToolbarCloseDrawer<TViewModel>(this IDraweredView<TViewModel> @this, CompositeDisposable disposables)
+            where TViewModel : class, IDraweredViewViewModel
+        {
+            var closeDrawerSubscription = new SerialDisposable();
+            closeDrawerSubscription.DisposeWith(disposables);
+
+            @this.WhenAnyValue(x => x.ViewModel).Subscribe(viewModel =>
+            {
+                // Assigning drops the subscription to the previous view model. Without a view
+                // model, null is assigned and nothing stays subscribed.
+                closeDrawerSubscription.Disposable = viewModel?.ToolbarCloseDrawer.Subscribe(x => @this.ToolbarCloseDrawer());
+            }).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// To be called on every view model change. The drawer follows the DrawerViewModel of the
+        /// new page view model only. The replaced one is let go, also when the new value is null.
+        /// </summary>
         public static void DefaultDraweredViewOnViewModelChanged<TViewModel>(this IDraweredView<TViewModel> @this, bool doInvokeBase = true)
             where TViewModel : class, IDraweredViewViewModel
         {
@@ -169,9 +193,19 @@
                 return;
             }
 
-            // Tied to MainDisposable, not to an activation scope. WhenAnyValue also emits the
-            // current value first, so the drawer is updated straight away.
-            @this.ViewModel.WhenAnyValue(x => x.DrawerViewModel).Subscribe(x => onDrawerViewModelChanged(@this, x)).DisposeWith(@this.MainDisposable);
+            var viewModel = @this.ViewModel;
+
+            // The view's current view model is emitted first and has to be skipped, otherwise the
+            // subscription below would end before it starts.
+            var viewModelReplaced = @this.WhenAnyValue(x => x.ViewModel).Where(x => !ReferenceEquals(x, viewModel));
+
+            // Ends when the view model is replaced, or with MainDisposable at the latest, not with
+            // an activation scope. WhenAnyValue also emits the current value first, so the drawer
+            // is updated straight away.
+            viewModel.WhenAnyValue(x => x.DrawerViewModel)
+                .TakeUntil(viewModelReplaced)
+                .Subscribe(x => onDrawerViewModelChanged(@this, x))
+                .DisposeWith(@this.MainDisposable);
         }
 
         static void onDrawerViewModelChanged<TViewModel>(this IDraweredView<TViewModel> @this, DrawerViewModel viewModel)
